When a suspended car swings out to its maximum angle, it loses all its speed in a single step and stays stuck against an invisible wall until something pulls it back. That looks abrupt, and nothing on the car can change it.

Car designers should be able to give a car a springy stop, choosing how much of its speed comes back as a rebound. They should also be able to set a zone ahead of the limit, with its own width and firmness, in which the outward swing is slowed progressively. Cars that set none of this must swing exactly as they do now.

The present step treats the swing limit as a dead stop. Once the integrated angle is past maxSwingAngle, angularVelocity is set to zero and the angle is clamped back to the limit. However fast the car arrives, all its motion is gone within one step, and only later acceleration can bring it back. The comment there says so outright: the car stops at the limit instead of bouncing back. The public fields offer an angle, a friction, an arm length and a strength, but nothing that shapes what happens at the limit.

Two things are missing, and they belong together. One is a rebound, where part of the arrival speed is returned inward. The other is a cushion, where the car loses speed gradually before it reaches the limit. A rebound alone still gives a hard contact, and a cushion alone still ends in the dead stop if the car gets through it. I want both as plain public settings beside the existing ones, since that is how this component is already tuned.

I could try to get the effect from angularFriction or swingStrength, but both act over the whole swing. Raising the friction enough to soften the limit would also deaden the small movements near the middle, which are what make the car look suspended. An extra spring force near the limit is another option, but a stiff spring integrated at this step size can easily feed energy into the swing. Extra friction can only take speed away as long as its share per step stays between zero and one, so I prefer that for the cushion and a simple reversal for the rebound.

For the rebound, I replace the zero with a value that points inward, opposite to the sign of the current angle, and whose size is the current speed times the bounce share. Taking the direction from the angle and not merely flipping the velocity matters if the limit is ever lowered while a car is already beyond it and moving inward. Flipping would then send the car outward again. The share is clamped between 0 and 1, so no setting can make a car leave the stop faster than it arrived.

As an example, take the limit of 90 degrees, a step of 0.02, and a car at 1.56 rad whose velocity after acceleration is 2 rad/s. The angle integrates to 1.60 rad, which is above about 1.5708. Today the car ends the step at the limit with velocity 0. With a bounce of 0.5 it ends at the same clamped angle with velocity -1, so it starts the next step already moving inward. With a bounce of 0 it gets 0, as now.

Small rebounds need a floor. Each bounce returns a fraction of the last one, so a car settling against its limit would otherwise go on making ever smaller hops that nobody can see. Any rebound slower than 0.1 rad/s therefore becomes zero. That same check makes the default bounce of 0 return a plain zero, so the old result falls out without a special case.

The cushion's extra friction rises linearly from nothing at the inner edge of the zone to its full value at the limit. It applies only while angle and velocity have the same sign, that is, while the car swings outward. Braking the return as well would make the car crawl out of the zone and swallow most of the rebound. With a limit of 90, a zone of 20 degrees and a friction of 5, a car at 80 degrees is halfway into the zone and gets 2.5. Over a step of 0.02 that removes 5 percent, so an outward 2 rad/s left after the ordinary friction becomes 1.9 before acceleration, where today it stays 2.

A zone wider than the limit itself would start below zero degrees and brake the car even at rest position, so I cap its width at maxSwingAngle. With maxSwingAngle at 0 or less the clamp is off and there is no limit to cushion, so the extra friction is zero too. The share removed per step is also held between 0 and 1, because a very firm cushion combined with a long step could otherwise reverse the swing. I apply it separately from the ordinary friction, which leaves that line and its comment about the station value true.

Both the bounce and the zone width default to 0. The mod asset pack code adds this component at runtime with AddComponent, so those cars receive the defaults and keep their current motion: the cushion multiplies the velocity by exactly one and the limit still yields zero. Neither setting needs new per-step state, so nothing is added to what is saved for multiplayer. The header and the limit comment do need to describe the new behaviour.

Tests should pin the defaults first: past the limit the velocity is zero and the angle is clamped. Then come a bounce of 0.5 on both the positive and the negative side, a rebound under the floor, and a bounce above 1 behaving like 1. For the cushion, I would check the halfway case above, an inward swing at the same angle that loses nothing extra, a zone wider than the limit, and a limit of 0.

@@ -3,7 +3,8 @@
  * direction. Each reposition step derives the swing point's velocity from its previous position.
  * After a short warm-up, the change in that velocity plus gravity becomes a sideways force. The
  * step then integrates angular acceleration into velocity and angle, clamps the angle, and stores
- * it in swingAngle, which repositionInWorld interpolates onto swingAxis. The simulation state is
+ * it in swingAngle, which repositionInWorld interpolates onto swingAxis. Optionally the swing is
+ * cushioned shortly before its maximum angle and rebounds when it hits it. The simulation state is
  * saved only in multiplayer context.
  */
 using System;
@@ -14,6 +15,21 @@
     public float angularFriction = 0.2f;
     public float armLength = 1.1f;
     public float swingStrength = 1f;
+
+    // Share of the speed (0 to 1) that the car keeps, in the opposite direction, when it hits
+    // maxSwingAngle. 0 stops it dead at the limit.
+    public float limitBounce = 0f;
+
+    // Width in degrees of the zone before maxSwingAngle in which an outward swing is slowed down.
+    // 0 turns the cushion off.
+    public float limitCushionAngle = 0f;
+
+    // Extra friction at the outer end of the cushion zone. It fades to 0 at the inner end.
+    public float limitCushionFriction = 5f;
+
+    // Rebounds slower than this (in rad/s) are dropped, so the car comes to rest at the limit.
+    private const float MIN_REBOUND_VELOCITY = 0.1f;
+
     public Transform swingAxis;
 
     [NonSerialized]
@@ -145,6 +161,8 @@
         this.angularVelocity -= this.angularVelocity * angularFriction * deltaTime;
         // Friction is applied before acceleration and removes angularFriction * deltaTime of the
         // velocity; with the station's 0.99 at a deltaTime of 0.02, about 2% is removed.
+        // The cushion removes at most the whole velocity, so it can never reverse the swing.
+        this.angularVelocity *= 1f - Mathf.Clamp01(getLimitCushionFriction() * deltaTime);
         this.angularVelocity += angularAcceleration * deltaTime;
 
         // integrate angular velocity into angle
@@ -152,11 +170,11 @@
 
         // clamp angle
         if (maxSwingAngle > 0) {
-            // Past the limit the velocity is zeroed, so the car stops at the limit instead of
-            // bouncing back. A maxSwingAngle of 90 allows ±1.5708 rad; a value of 0 or less turns
-            // the clamp off.
+            // Past the limit the car rebounds with the share of its speed set by limitBounce; with
+            // a limitBounce of 0 it stops at the limit. A maxSwingAngle of 90 allows ±1.5708 rad; a
+            // value of 0 or less turns the clamp off.
             if (Mathf.Abs(currentAngleInRad) > maxSwingAngle * Mathf.Deg2Rad) {
-                angularVelocity = 0;
+                angularVelocity = getLimitReboundVelocity();
             }
 
             currentAngleInRad =
@@ -180,6 +198,31 @@
                Mathf.Abs(currentAngleInRad) * Mathf.Rad2Deg < 1;
     }
 
+    private float getLimitCushionFriction() {
+        if (maxSwingAngle <= 0 || limitCushionAngle <= 0)
+            return 0;
+
+        // Only the outward swing is cushioned, the way back to the middle stays free.
+        if (currentAngleInRad * angularVelocity <= 0)
+            return 0;
+
+        // The zone can't be wider than the swing itself.
+        float cushionAngle = Mathf.Min(limitCushionAngle, maxSwingAngle);
+        float angle = Mathf.Abs(currentAngleInRad) * Mathf.Rad2Deg;
+        float depth = (angle - (maxSwingAngle - cushionAngle)) / cushionAngle;
+
+        return limitCushionFriction * Mathf.Clamp01(depth);
+    }
+
+    private float getLimitReboundVelocity() {
+        float reboundSpeed = Mathf.Abs(angularVelocity) * Mathf.Clamp01(limitBounce);
+        if (reboundSpeed < MIN_REBOUND_VELOCITY)
+            return 0;
+
+        // Always points back towards the middle.
+        return -Mathf.Sign(currentAngleInRad) * reboundSpeed;
+    }
+
     protected override bool repositionAxisDuringCarRepositioningStep() {
         return false;
     }
